After a spawn or a teleport, the sky exposure probe drifts toward the new place over many updates, so for a while exposure and roof nearness still describe somewhere the listener no longer is. Callers need a way to have the probe read the new place in full, immediately, with no easing. Ordinary updates and resets must behave exactly as they do today.

The probe is built for an ear that moves continuously. `Update` refreshes only as many rays as its budget allows, `Accumulate(blend)` then works from every ray's stored result, including those cast in earlier updates, and roof nearness moves only a `blend` share of the way to its measured value. That suits walking, but not a jump. A reset does not help, since it puts `Exposure` and `_roofNearness` at 0, which is one more wrong value to ease away from. In the game the rain ambience reads these numbers to shape its voices, so a listener who appears somewhere new probably hears the rain swell or fade for no reason.

Two things lag, and both have to be dealt with. Take a budget of 16 on a probe of 64 rays, with a blend of 0.05. One update after a jump, 48 rays still hold whatever they held before. If the probe was reset and the new place measures a roof nearness of 1, the present line takes it from 0 to 0.05. Removing the easing alone would snap to a mix of old and new rays, and casting every ray alone would still leave the slow approach.

I want a separate `Settle` method that takes the same ear, shelter, cast and scale as `Update` but no frame time. It casts all 64 rays in that example, accumulates with a blend of 1 and assigns the measured roof nearness directly, so the same case reads 1 at once. Making `Reset` do this is not an option, because it receives no ear position and no shelter to measure against. Having callers raise the ray budget for one update and then restore it would spread the probe's internals into every place that moves a listener.

The casting loop moves into a small `CastRays` helper so both paths share one way of refreshing rays. A full pass advances `_cursor` by exactly the ray count, so it wraps back to where it stood and the next ordinary update carries on its sweep undisturbed. `Update` calls the helper with the same budget at the same point, so its results stay the same. An empty shelter map needs its own branch: every ray is marked open, exposure goes to 1 and roof nearness to 0, with no rays cast. The cost is a whole sphere of ray casts in one call, so the comment on the method should say it is meant for jumps, not for every frame.

A test should settle a probe in the open, settle it again under a wide roof, and check that the readings match those of a fresh probe settled there, within a small float tolerance. It should also use a small ray budget and a long sweep time to show that neither limits the call, cover the empty map, and confirm that an ordinary update straight afterwards with an unmoved ear leaves the readings where they are.

@@ -163,6 +163,27 @@
     }
 
     /// <summary>
+    /// Measures the whole sphere at once and takes the result without easing, for a spawn or a
+    /// teleport, where the last place says nothing about the new one. It casts every ray whatever
+    /// <see cref="RaysPerUpdate"/> and <see cref="SweepSeconds"/> say, so it is not for every frame.
+    /// </summary>
+    public void Settle(Vector3d earMetres, ShelterHeightField shelter, WorldRayCast cast, double unitsPerMetre)
+    {
+        ArgumentNullException.ThrowIfNull(shelter);
+        if (shelter.IsEmpty)
+        {
+            Array.Fill(_escaped, true);
+            Approach(1f, 1f);
+            _roofNearness = 0f;
+            return;
+        }
+
+        CastRays(_rays.Length, earMetres, shelter, cast, unitsPerMetre);
+        Accumulate(1f);
+        _roofNearness = MeasureRoofNearness(earMetres, shelter);
+    }
+
+    /// <summary>
     /// Measures the next few rays of the sphere and eases <see cref="Exposure"/>,
     /// <see cref="DirectionalExposure"/> and <see cref="RoofNearness"/> toward what the rays
     /// measured so far show. An empty shelter map eases everything toward the open sky.
@@ -197,18 +218,23 @@
             budget = Math.Min(budget, rays);
         }
 
-        for (int i = 0; i < budget; i++)
+        CastRays(budget, earMetres, shelter, cast, unitsPerMetre);
+
+        // Uses every ray's stored result, including those cast in earlier updates.
+        Accumulate(blend);
+
+        _roofNearness += (MeasureRoofNearness(earMetres, shelter) - _roofNearness) * blend;
+    }
+
+    void CastRays(int count, Vector3d earMetres, ShelterHeightField shelter, WorldRayCast cast, double unitsPerMetre)
+    {
+        for (int i = 0; i < count; i++)
         {
             int ray = _cursor;
             // Wraps back to 0 after the last ray.
             _cursor = (_cursor + 1) % _rays.Length;
             _escaped[ray] = Escapes(earMetres, _rays[ray], shelter, cast, unitsPerMetre);
         }
-
-        // Uses every ray's stored result, including those cast in earlier updates.
-        Accumulate(blend);
-
-        _roofNearness += (MeasureRoofNearness(earMetres, shelter) - _roofNearness) * blend;
     }
 
     void Accumulate(float blend)
